While the app starts, the splash screen cannot tell which part of the startup sequence is running. SDK initialization, fetching the app's startup info, the token refresh and the SDK startup info all run behind one awaited call, so a slow start looks the same as a stuck one. Make the current startup step readable from the splash view model and have it announce each change, so that the view can show what the user is waiting for. The token refresh counts as a step only when it actually runs. Order, results and destinations must stay as they are.

ExecAppStartup is one long asynchronous method that hands back an INavigationRequest when everything is over. Between its start and that result it awaits several slow operations: the SDK initialization, the fetch of the app's startup info, UpdateAccessToken when a refresh token is stored, and then the SDK startup info. Nothing in the places where these operations begin tells anyone outside that one has ended and the next has begun.

That matters because the splash is what the user looks at during all of it. If the token refresh takes long on a poor connection, the view has no means of saying so; it can only show the same picture as during SDK initialization. The knowledge exists only as a position inside the method, so the method itself has to publish it.

I want two things on the view model: a property holding the current step, and an event raised when the step changes. The property serves a view that attaches late or redraws, and the event serves one that is already listening. A small enum names the steps, with None for the time before startup begins, so a view can map each value to its own text. I keep display texts out of the enum, because wording belongs to the view.

One alternative is an optional IProgress parameter on ExecAppStartup. It would compile for both existing calls in the view model, which pass no argument, but those calls would then have to create and forward a progress object before any view could benefit. A member on the view model reaches the view directly and leaves both calls untouched. Another alternative is the property-change notification that the base class probably has. I would have to check its exact form first, and a plain .NET event depends on nothing I have to assume. If the view turns out to prefer binding, the event handler is an easy place to bridge to it.

The granularity follows the waits. Filling the terminal information, setting up the server and OIDC settings, and checking packages are probably all quick local work, so they share a single Preparing step. Separate values for them would flash past without being readable. From there each awaited operation except the read from secure storage gets its own value: InitializingSdk, GettingAppStartupInfo, UpdatingToken and GettingSdkStartupInfo.

The token step needs care. The refresh happens only inside the branch where the stored token is not empty, so the announcement goes inside that branch as well. Placing it before the condition would claim a token refresh for a user who has never signed in. The read from secure storage that decides the branch therefore still falls under GettingAppStartupInfo, which I accept, since it is probably short compared with the network calls.

I announce each step before the call and outside the lambda given to ReExecutionControl. That helper probably runs the lambda again after a failure, judging by its name. With the announcement outside, a repeated attempt stays in the same step and raises nothing new, which is right: the user is still waiting for the same thing. It also keeps a subscriber's code out of whatever error handling the helper applies to the operation.

ExecAppStartup can run more than once on the same instance, since the view model calls it from two places. A second run has to go back to Preparing even though the last value was a later one. So the reporting method compares only for equality and never insists on moving forward. If the value is the same it returns without raising the event, and this covers a rerun after a failure during preparation. The property is written before the event is raised, so a handler that reads CurrentStartupPhase sees the same value it receives as its argument.

Take a user with a stored refresh token on a start that runs to its end. Under the present lines the sequence goes through and the view learns nothing until the navigation arrives. Under the new lines the property begins at None and the event is raised five times, with Preparing, InitializingSdk, GettingAppStartupInfo, UpdatingToken and GettingSdkStartupInfo, in that order. For a user whose stored token is empty, the event is raised four times and UpdatingToken never appears, while SignInCompleteFlag is still left alone in that branch.

When startup stops early, the property keeps the step that was started last. If the SDK initialization leads to the guide screen, the value stays InitializingSdk; if the fetch of the app's startup info throws because of a forced update, it stays GettingAppStartupInfo. I do not add a finished value, because the returned navigation already says that startup is over, and a value set on only some of the ways out would mislead. The comment on the property states this, so nobody reads a remaining value as work still in progress.

The event is raised synchronously, so a slow handler delays startup, and one that throws ends it. I leave it that way instead of swallowing exceptions, because hiding a broken view would be worse, and handlers only need to swap a text. The awaits here do not opt out of the captured context, so the handlers probably run on the UI thread when startup is begun there; this still has to be checked when the view is connected. With no subscriber the null-conditional call does nothing, so startup behaves as it does today until a view uses the event.

A test should record the event arguments for a run with a stored token and one without, and compare the whole sequences. It should also run startup twice on one instance and expect Preparing to be announced again, make the SDK initialization lead to the guide and expect the property to stay at InitializingSdk, and check inside a handler that the property equals the argument. Finally, the navigation returned should be the same with and without a subscriber.

@@ -38,12 +38,62 @@
         private const string SECURE_KEY_LANDENIA_REFRESH_TOKEN = "LandeniaRefreshToken";
 
         /// <summary>
+        /// スタートアップ処理の段階
+        /// </summary>
+        public enum StartupPhase
+        {
+            /// <summary>
+            /// 開始前
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 準備中(端末情報の設定・共通の初期化・関連アプリの確認)
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// SDKの初期化中
+            /// </summary>
+            InitializingSdk,
+
+            /// <summary>
+            /// アプリ起動時情報の取得中
+            /// </summary>
+            GettingAppStartupInfo,
+
+            /// <summary>
+            /// トークンの更新中(リフレッシュトークン保持の場合のみ)
+            /// </summary>
+            UpdatingToken,
+
+            /// <summary>
+            /// アプリ起動時情報(SDK)の取得中
+            /// </summary>
+            GettingSdkStartupInfo
+        }
+
+        /// <summary>
+        /// 現在のスタートアップ処理の段階
+        /// 処理の終了後や途中で終了した場合は、最後に開始した段階を保持します。
+        /// </summary>
+        public StartupPhase CurrentStartupPhase { get; private set; } = StartupPhase.None;
+
+        /// <summary>
+        /// スタートアップ処理の段階が変わったときに発生します。
+        /// </summary>
+        public event System.EventHandler<StartupPhase> StartupPhaseChanged;
+
+        /// <summary>
         /// スタートアップ処理
         /// 端末・起動情報を設定し、ICOCAアプリ起動時情報・トークン更新・アプリ起動時情報(SDK)の取得結果から最初に表示する画面を決めます。
         /// </summary>
         /// <returns>最初に表示する画面への遷移</returns>
         private async Task<INavigationRequest> ExecAppStartup()
         {
+            // 再実行の場合もここで準備中に戻る
+            ReportStartupPhase(StartupPhase.Preparing);
+
             var appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
             var userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
             var bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
@@ -74,6 +124,7 @@
             }
 
             // SDKの初期化(おサイフケータイ関連アプリの確認結果により利用案内へ)
+            ReportStartupPhase(StartupPhase.InitializingSdk);
             var initializeResult = await ReExecutionControl(() => BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.InitializeAsync));
             // If the result or its SdkCheck is null, sdkCheckResult is null, it matches none of
             // the cases and startup continues.
@@ -91,17 +142,22 @@
             }
 
             // ICOCAアプリ起動時情報取得(強制アップデートはここで例外となりエラー画面へ)
+            ReportStartupPhase(StartupPhase.GettingAppStartupInfo);
             await ReExecutionControl(() => _cscl000100Service.CallGetLandeniaStartupInfo());
 
             // サインイン済み(リフレッシュトークン保持)の場合はトークンを更新する
             if (!string.IsNullOrEmpty(await _secureStorage.Get(SECURE_KEY_LANDENIA_REFRESH_TOKEN)))
             {
+                // 更新しない場合に通知しないよう、分岐の中で段階を進める
+                ReportStartupPhase(StartupPhase.UpdatingToken);
+
                 // SignInCompleteFlag is set only when a non-empty refresh token is stored;
                 // otherwise it keeps its current value.
                 userInfo.SignInCompleteFlag = await UpdateAccessToken();
             }
 
             // アプリ起動時情報取得(SDK)。OSリンク(MitSdk連携)起動の場合は起動パラメータを渡す
+            ReportStartupPhase(StartupPhase.GettingSdkStartupInfo);
             var launchOptions = appInfo.AppStartupKbn == AppStartupKbn.MitSdkLinkStartUp
                 ? BusinessManager.Session.Get<IAppSessionStore, StartupParameters.StartupInfoItem>((StartupParameters.StartupInfoItem)null)
                 : null;
@@ -145,6 +201,22 @@
 
             // Every other case ends here, including NOT_AVAILABLE and a signed-in WELCOME.
             return NavigateTo<Cscl010100ViewModel>(true);
+        }
+
+        /// <summary>
+        /// スタートアップ処理の段階を更新し、変わった場合のみ通知します。
+        /// </summary>
+        /// <param name="phase">これから開始する段階</param>
+        private void ReportStartupPhase(StartupPhase phase)
+        {
+            // 再実行では前の段階に戻るため、前後関係ではなく変化の有無だけを確認する
+            if (CurrentStartupPhase == phase)
+            {
+                return;
+            }
+
+            CurrentStartupPhase = phase;
+            StartupPhaseChanged?.Invoke(this, phase);
         }
 
         /// <summary>
